When telephone numbers are requested with the generic phone option, the only numbers added to the record's own are those of its linked company, because that one info area is fixed in the code. An installation whose records also hang on other records with phone fields cannot offer those numbers.

Administrators should be able to name the linked info areas in the web configuration value Phone.LinkedInfoAreas, as codes separated by ";", and get their numbers in that order. Where the value is missing or names nothing, the result must stay as it is today: the company only.

GetTelephoneNumbers first reads the numbers of the record it is given. When GenericPhoneField is set, it goes one step further, and that step is tied to one constant: the condition compares the record's info area with CompanyInfoAreaId, asks the schema for a link to CompanyInfoAreaId, and follows the link name formatted from CompanyInfoAreaId. Whatever other links the record has, their numbers never reach the caller.

That is a sensible default but a hard limit. A record often has more than one useful parent, and which of them carries the number a user wants to dial depends on how an installation models its data. The code cannot know this, so it belongs in configuration. The service already reads a web configuration value in IsMultisessionEnabled, so a second Phone value fits its habits and needs no new dependency.

Take a record in info area A1 that is linked to a record in FI and to one in B2, both with phone fields. Today a call with GenericPhoneField returns two collections, A1 and then FI, and B2 is missing with no way to ask for it. With Phone.LinkedInfoAreas set to "B2;FI", the same call returns three collections: A1, B2, FI. With the value absent, the list is just FI and the call returns A1 and FI as before.

I considered a new property on GetTelephoneNumbersOptions instead. That would put the choice on every caller, and the options type lives outside this class and is probably part of a shared contract. The choice is a property of the installation and not of a single request, so a configuration value suits it better. GenericPhoneField keeps its role as the switch that decides whether linked records are looked at at all.

The value replaces the list and does not extend it. If the company were always added on top, nobody could put another record ahead of it or leave it out, and both are reasonable wishes. The cost is that an administrator who wants the company as well has to write FI into the value, and the comment on the method and the one on the class should make that clear.

Parsing needs some tolerance, since people type these values by hand. The rep's additional profiles are already split on ";" with empty entries removed and names trimmed, so I move that expression into SplitNames and use it for both. It must give exactly the same result for the profiles: an entry of blanks there still trims to an empty string and stays in the list. For info areas such an entry is useless, so LinkedPhoneInfoAreas drops it itself, and also removes repeats so that no record is read twice. The value "B2; ;FI;B2" therefore becomes B2, FI.

An empty value needs a decision. It could mean that no linked record is wanted, but a caller who does not want linked numbers can already leave GenericPhoneField off, and a blank entry in a configuration file is more often a leftover than a statement. I let a list without any usable code fall back to FI. The null coalescing before the split covers a configuration that hands back null despite the default; today's string.Equals comparison tolerates null as well, so I do not want the new value to be the more fragile one.

The link checks move into LinkedRecord, which takes the info area as a parameter and keeps both conditions of the present code: it returns null when the record already belongs to that info area, and null when its schema has no link there. A company record with the default list thus still yields one collection, its own. A code that is valid but not linked to this kind of record is passed over, which matters because one list serves records of every info area. A mistyped code should end up the same way, provided GetLinkedInfoArea returns null for a code it does not know; that is likely, given the null test, but I should check it.

Codes are compared as written, so "fi" is not FI. I prefer not to change the case silently, because the schema is the authority on its own codes. One more thing to check is a link that leads from a parent down to many children: if the schema reports it, GetLinkedBusinessObject decides which record, if any, comes back. This cannot arise under the default beyond what already happens for FI, but it deserves a try with a real configuration before anyone recommends a long list.

For each linked record I pass options that carry only TableCaptionName, exactly as is done for the company now. FieldId must not travel along, because it names a field of the original record and would mean something else in another info area. A linked record without any filled number still contributes its collection, as the company does today, since the code adds whatever ReadNumbers returns. Each collection probably identifies its own record, so callers should not need to rely on position to tell them apart.

Reading the configuration moves into WebConfigValue, so that the cast to IWebConfigurationValueService stands in one place. IsMultisessionEnabled keeps its name, its "false" default and its comparison that ignores case, so its answer does not change. The list is read only when GenericPhoneField is set, because the property is evaluated inside that branch; plain requests do no extra configuration lookup. Every configured area costs up to one link lookup and one more pass through ReadNumbers, which reads the linked record and looks up the prefix record for each filled number; that is acceptable for the handful of codes this value is meant for.

Tests should pin the default first: with no value, a linked record gives its own collection and then the company's, and a company record gives only its own. Then "B2;FI" should give three collections in that order, "B2" alone should leave the company out, and " ; " should behave like no value. A code without a link should be skipped without disturbing the ones after it, a repeated code should add one collection, and without GenericPhoneField the value should have no effect. A last case should hold the additional profiles to their present splitting and trimming.

@@ -32,7 +32,9 @@
     /// numbers and e-mail addresses, and the telephone numbers of a record: its fields that have telephone details,
     /// with the country and area code of the record that holds the prefixes. Phone use is enabled while the core has a
     /// profile and the rep one of his own; the web configuration value Phone.MultisessionEnabled lets every session of a
-    /// user take calls, else the session that set the phone track record last. Init must run before any other member is used.
+    /// user take calls, else the session that set the phone track record last. The web configuration value
+    /// Phone.LinkedInfoAreas names the info areas (";" between the codes) whose linked records add their numbers to
+    /// those of a record; without it that is the company. Init must run before any other member is used.
     /// </summary>
     [Export(typeof(IPhoneService), Scope = "update/Session/CrmBase")]
     internal sealed class PhoneService : IPhoneService, IInitAndDisposableService
@@ -74,8 +76,25 @@
         {
             get
             {
-                var configuration = (IWebConfigurationValueService)_services.Get<IConfigurationSession>().Configuration;
-                return string.Equals(configuration.GetWebConfigValue("Phone.MultisessionEnabled", "false"), "true", StringComparison.OrdinalIgnoreCase);
+                return string.Equals(WebConfigValue("Phone.MultisessionEnabled", "false"), "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The info areas whose linked records add their numbers to those of a record, in the configured order; the
+        /// company when the configuration names none.
+        /// </summary>
+        private ICollection<string> LinkedPhoneInfoAreas
+        {
+            get
+            {
+                string configured = WebConfigValue("Phone.LinkedInfoAreas", CompanyInfoAreaId) ?? string.Empty;
+                List<string> infoAreaIds = SplitNames(configured).Where(id => id.Length > 0).Distinct().ToList();
+                if (infoAreaIds.Count == 0)
+                {
+                    infoAreaIds.Add(CompanyInfoAreaId);
+                }
+                return infoAreaIds;
             }
         }
 
@@ -124,7 +143,7 @@
 
         public ICollection<string> GetAdditionalProfiles()
         {
-            return RepValue(ProfilesField).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+            return SplitNames(RepValue(ProfilesField));
         }
 
         /// <summary>
@@ -170,7 +189,9 @@
 
         /// <summary>
         /// The telephone numbers of the record (of its field FieldId when that is set); with GenericPhoneField also those
-        /// of its company.
+        /// of its linked records of the info areas in the web configuration value Phone.LinkedInfoAreas, in that order
+        /// (of its company when the value names none). The value replaces the company: it must hold its code, too, when
+        /// the company's numbers are wanted besides others.
         /// </summary>
         public IEnumerable<TelephoneNumbersCollection> GetTelephoneNumbers(RecordUid uid, GetTelephoneNumbersOptions options)
         {
@@ -180,12 +201,15 @@
             }
             options = options ?? new GetTelephoneNumbersOptions();
             var collections = new List<TelephoneNumbersCollection> { ReadNumbers(uid, options) };
-            if (options.GenericPhoneField && uid.InfoAreaId != CompanyInfoAreaId && _services.GetInfoAreaService(uid.InfoAreaId).Schema.GetLinkedInfoArea(CompanyInfoAreaId) != null)
-            {
-                IBusinessObject company = new BusinessObject(_services, uid).GetLinkedBusinessObject(LinkTools.FormatLinkName(CompanyInfoAreaId));
-                if (company != null)
-                {
-                    collections.Add(ReadNumbers(company.Uid, new GetTelephoneNumbersOptions { TableCaptionName = options.TableCaptionName }));
+            if (options.GenericPhoneField)
+            {
+                foreach (string infoAreaId in LinkedPhoneInfoAreas)
+                {
+                    IBusinessObject linked = LinkedRecord(uid, infoAreaId);
+                    if (linked != null)
+                    {
+                        collections.Add(ReadNumbers(linked.Uid, new GetTelephoneNumbersOptions { TableCaptionName = options.TableCaptionName }));
+                    }
                 }
             }
             return collections;
@@ -269,6 +293,32 @@
             return templates;
         }
 
+        private string WebConfigValue(string name, string defaultValue)
+        {
+            var configuration = (IWebConfigurationValueService)_services.Get<IConfigurationSession>().Configuration;
+            return configuration.GetWebConfigValue(name, defaultValue);
+        }
+
+        /// <summary>
+        /// The trimmed names of a list with ";" between them.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            return names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The record's linked record of another info area; null when it is the record's own info area or there is no link.
+        /// </summary>
+        private IBusinessObject LinkedRecord(RecordUid uid, string infoAreaId)
+        {
+            if (uid.InfoAreaId == infoAreaId || _services.GetInfoAreaService(uid.InfoAreaId).Schema.GetLinkedInfoArea(infoAreaId) == null)
+            {
+                return null;
+            }
+            return new BusinessObject(_services, uid).GetLinkedBusinessObject(LinkTools.FormatLinkName(infoAreaId));
+        }
+
         private TelephoneNumbersCollection ReadNumbers(RecordUid uid, GetTelephoneNumbersOptions options)
         {
             IInfoAreaService infoArea = _services.GetInfoAreaService(uid.InfoAreaId);
